In the league altar sacrifice panel, pressing Help before altar data has arrived, or when the altar list is empty, still sends the server a help request with an index that matches no altar. Help should send nothing unless a real altar is selected.

HelpClickHandler ends by calling UEC2SCmd.ReleaseSacrificeHelpInfo(mSelectIndex), and nothing directly before that call asks whether mSelectIndex refers to an altar. RefreshBtn does ask: it returns when mAltarInfos is null, when the index is negative, or when it is at or past the array length. So the class already accepts that the selection can be unusable, but the help request ignores it. The altar data comes from a server packet through RefreshInfo, so there is a stretch after the panel opens when there is nothing to select. RefreshBtn returns early in that state without touching the buttons, so it cannot be what keeps Help from being pressed.

I want both places to answer the question the same way, so I move the condition out of RefreshBtn into a small private check, HasSelectedAltar, and use it in both. It is the exact negation of the present test, so RefreshBtn behaves as before. Disabling the button until data arrives is the other option, but it would leave the send itself trusting whatever the index holds, and it would change how the panel looks while loading.

The guard goes right before the send rather than at the top of the handler, so everything the handler checks earlier still runs first and any message shown there still appears. An unusable selection ends in a silent return, as in RefreshBtn, which needs no new text.

With mAltarInfos null and mSelectIndex at -1, a click that reaches the end of the handler sends -1 today; afterwards it sends nothing. An empty array with index -1 goes the same way. With four altars and index 3, the check is true and 3 is sent as now, while index 4 would be refused. A test should pin down that Help sends no request before RefreshInfo has delivered altars, and that it sends the chosen index once an altar is selected.

@@ -211,11 +211,17 @@
         RefreshBtn();
     }
 
+    // True once altar data has arrived and mSelectIndex points at one of its altars.
+    private bool HasSelectedAltar()
+    {
+        return mAltarInfos != null
+            && mSelectIndex >= 0
+            && mSelectIndex < mAltarInfos.Length;
+    }
+
     private void RefreshBtn()
     {
-        if (mAltarInfos == null
-            || mSelectIndex < 0
-            || mSelectIndex >= mAltarInfos.Length)
+        if (!HasSelectedAltar())
         {
             return;
         }
@@ -256,6 +262,12 @@
                 UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("SACRIFICE_HELP_CD"), timeStr), DlgTipMan.MessageType.ERROR);
                 return;
             }
+        }
+
+        // Without a selected altar the index means nothing to the server, so no request is sent.
+        if (!HasSelectedAltar())
+        {
+            return;
         }
 
         UEC2SCmd.ReleaseSacrificeHelpInfo(mSelectIndex);
